Scaling a monster's attack or hit points does not last. After AdjustAttack or AdjustHp, the next recomputation of the base stats puts Attack and Hp back to their unscaled values, while the equipment pieces that were scaled with them keep the adjustment. Equipment generated after an adjustment starts unscaled as well. The monster then ends up part adjusted and part not. An accepted adjustment should hold for the life of the monster: recomputed stats and newly generated equipment must carry it, and recomputing with unchanged inputs must not alter either number.

AdjustAttack does two things with an accepted factor: it scales the stored Attack, and it passes the same factor to each equipment piece. AdjustHp does the same for Hp. Neither keeps the factor anywhere. Once the call returns, the only trace of the adjustment is in the numbers it has already changed.

That is harmless until refreshBaseAttributes runs again. It assigns Hp and Attack straight from Formulas.CalcBaseAttributes, using the initial values, Level, the growth factor and StarLevelFactor. None of those inputs knows about an adjustment, so the scaled value is overwritten. The pieces are not touched there, so they keep their scaling. The comment in AdjustAttack even admits the loss for Attack, but says nothing of the mismatch it leaves with the equipment.

Take a computed Attack of 105 and a factor of 1.5. AdjustAttack stores 157, because 157.5 is truncated. If the base stats are recomputed with the same inputs, Attack goes back to 105 today, although the weapon and the other pieces have been told to scale by 1.5. Hp behaves alike: 999 with a factor of 0.5 becomes 499, and a recomputation returns it to 999. Nothing about the monster has changed, yet its strength has.

A plain Monster is probably adjusted once and then used in a fight, so it may never meet this. Pet derives from Monster, though, and refreshBaseAttributes is protected, which makes a recomputation during the object's life a natural thing for a subclass to do. I treat this as a real hole in what the two methods promise, not as something each subclass should work around.

The fix is for the monster to remember the factors it has accepted. AdjustAttack and AdjustHp still scale the current values on the spot, and they also record the factor. refreshBaseAttributes computes the plain values as before and then applies the recorded factors to Hp and Attack. With that, the 105 from the example is recomputed and comes out as 157 again, and 999 comes out as 499.

The obvious cheaper form is one running product per stat. I decide against it because of the truncation. Two adjustments of 1.5 on 105 give 157 and then 235, since 157 times 1.5 is 235.5. A stored product of 2.25 applied to 105 gives 236.25, hence 236. A recomputation would then move Attack by one point with no cause. Replaying the factors in call order, truncating after each, gives 235 both times.

Another option is to keep the unscaled stat beside the scaled one and always derive the second from the first. That would change what a second AdjustAttack call returns today, for the same rounding reason. It would also go wrong if a subclass assigns Attack or Hp directly, which their protected setters allow. Scaling the current value and replaying only on recomputation leaves the immediate result of both methods alone.

To make sure the replay and the immediate call agree, both go through one small helper holding the existing multiply-and-truncate expression. Two copies of that expression could drift apart later, for instance if someone decides to round in one of them. The equality between an adjusted stat and its recomputed counterpart is the whole point here, so it should rest on a single line.

The equipment side needs the same care. The generating code builds six fresh pieces directly with new Equipment, and a fresh piece knows nothing of earlier factors. If I fixed only the base stats, regenerating the equipment after an adjustment would leave the mismatch in the opposite direction: Attack scaled, pieces plain. So each generated piece receives the recorded attack and hit point factors as soon as it is built.

I move the construction of a piece into one method, createEquipment, so that applying the factors is written once instead of six times. The arguments to Equipment stay as they are: a fresh UID, RoleType.Monster, the shared template, the slot type, and the two levels. The pieces are also built in the same order, from Weapon to Ring. With no factors recorded, both loops are empty and the result is what it is now.

Factors of zero or below remain ignored. The recording sits inside the existing check, so a rejected factor is neither applied nor remembered. The lists begin empty, so the first computation of the stats for any monster is unaffected. Defense, Speed and MagicDef have no adjustment method among these, and their computation stays out of it. A monster that is never adjusted sees no difference at all.

There is one visible difference for a subclass: code that relied on a recomputation to cancel an adjustment no longer gets that. I think such reliance is unlikely, since the equipment would have stayed scaled anyway. Undoing an adjustment was never properly possible that way. Repeated adjustments make the lists grow by one float each, which is small for something probably done once or twice per monster.

Two things still have to be checked outside this class. If Pet builds its own equipment instead of using the generated pieces, those pieces do not pass through createEquipment and would need the factors applied separately. And whether Equipment itself holds on to an adjustment when one of its own values is recomputed is a question for that class. Neither affects the base stats, which are corrected either way.

A test needs a small subclass that exposes the recomputation and the equipment generation. It should adjust attack by 1.5 twice, recompute, and expect exactly the Attack seen before, which also pins the replay against the product shortcut. The same goes for Hp with 0.5. It should then regenerate the equipment and compare a piece's Atk and Hp with an equal piece adjusted by hand. Finally, a factor of 0 or -1 followed by a recomputation must leave the plain values.

@@ -28,6 +28,13 @@
         protected int hallowPowerLv;
 
         protected List<int> allSkills;
+
+        // Every factor accepted by AdjustAttack and AdjustHp, in call order. They are kept one by
+        // one instead of as a product, because each adjustment truncates its result: 105 scaled by
+        // 1.5 twice gives 157 and then 235, while 105 scaled by 2.25 gives 236.
+        private readonly List<float> attackAdjustFactors = new List<float>();
+
+        private readonly List<float> hpAdjustFactors = new List<float>();
 
         public int ID
         {
@@ -339,14 +346,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Scales Attack and the attack of every equipment piece. The adjustment lasts for the life
+        /// of the monster, and repeated calls add up.
+        /// </summary>
         public void AdjustAttack(float adjustFactor)
         {
             // Factors of zero or below are ignored. The result is truncated: Attack 105 with
             // factor 1.5 gives 157.5, stored as 157. Each equipment piece is scaled by the same
-            // factor. A later refreshBaseAttributes recomputes Attack without the adjustment.
+            // factor. The factor is recorded so that refreshBaseAttributes can apply it again.
             if (adjustFactor > 0f)
             {
-                Attack = (int) (Attack * adjustFactor);
+                attackAdjustFactors.Add(adjustFactor);
+                Attack = scaleAttribute(Attack, adjustFactor);
                 foreach (Equipment equipment in getAllEquipments())
                 {
                     equipment.AdjustAttack(adjustFactor);
@@ -354,13 +366,18 @@
             }
         }
 
+        /// <summary>
+        /// Scales Hp and the hit points of every equipment piece. The adjustment lasts for the life
+        /// of the monster, and repeated calls add up.
+        /// </summary>
         public void AdjustHp(float adjustFactor)
         {
             if (adjustFactor > 0f)
             {
                 // Follows the same rule as AdjustAttack: Hp 999 with factor 0.5 gives 499.5,
-                // stored as 499.
-                Hp = (int) (Hp * adjustFactor);
+                // stored as 499, and the factor is recorded.
+                hpAdjustFactors.Add(adjustFactor);
+                Hp = scaleAttribute(Hp, adjustFactor);
                 foreach (Equipment equipment in getAllEquipments())
                 {
                     equipment.AdjustHp(adjustFactor);
@@ -405,22 +422,27 @@
             // cap: level 3 gives 1 and level 25 gives 20.
             int qualityLevel = Math.Min(Level / 10 + 1, EquipmentCore.Instance.MaxEquipmentQualityLevel);
             int equipmentLevel = Math.Min(Math.Max(Level - 5, 1), EquipmentCore.Instance.MaxEquipmentLevel);
-            // All six pieces share the growth-factor template, and each gets a fresh UID.
-            Weapon = new Equipment(UIDUTIL.CreateUID(), RoleType.Monster, template, EquipmentType.Weapon, qualityLevel, equipmentLevel);
-            Gloves = new Equipment(UIDUTIL.CreateUID(), RoleType.Monster, template, EquipmentType.Gloves, qualityLevel, equipmentLevel);
-            Armour = new Equipment(UIDUTIL.CreateUID(), RoleType.Monster, template, EquipmentType.Armour, qualityLevel, equipmentLevel);
-            Helmet = new Equipment(UIDUTIL.CreateUID(), RoleType.Monster, template, EquipmentType.Helmet, qualityLevel, equipmentLevel);
-            Boots = new Equipment(UIDUTIL.CreateUID(), RoleType.Monster, template, EquipmentType.Boots, qualityLevel, equipmentLevel);
-            Ring = new Equipment(UIDUTIL.CreateUID(), RoleType.Monster, template, EquipmentType.Ring, qualityLevel, equipmentLevel);
+            // All six pieces share the growth-factor template, and each gets a fresh UID and the
+            // adjustments recorded so far.
+            Weapon = createEquipment(EquipmentType.Weapon, template, qualityLevel, equipmentLevel);
+            Gloves = createEquipment(EquipmentType.Gloves, template, qualityLevel, equipmentLevel);
+            Armour = createEquipment(EquipmentType.Armour, template, qualityLevel, equipmentLevel);
+            Helmet = createEquipment(EquipmentType.Helmet, template, qualityLevel, equipmentLevel);
+            Boots = createEquipment(EquipmentType.Boots, template, qualityLevel, equipmentLevel);
+            Ring = createEquipment(EquipmentType.Ring, template, qualityLevel, equipmentLevel);
         }
 
         protected void refreshBaseAttributes()
         {
             // Each stat comes from the template's initial value, Level, the matching growth factor
             // and StarLevelFactor. GrowthFactor must already be loaded through the Level setter.
+            // Hp and Attack then take the recorded adjustments again, since the equipment pieces
+            // still carry them.
             AttributesInfo initAttrs = MonsterCore.Instance.GetInitAttrs(GrowthFactorTemplate);
-            Hp = Formulas.CalcBaseAttributes(initAttrs.Hp, Level, GrowthFactor.HPFactor, StarLevelFactor);
-            Attack = Formulas.CalcBaseAttributes(initAttrs.Atk, Level, GrowthFactor.AttackFactor, StarLevelFactor);
+            int plainHp = Formulas.CalcBaseAttributes(initAttrs.Hp, Level, GrowthFactor.HPFactor, StarLevelFactor);
+            int plainAttack = Formulas.CalcBaseAttributes(initAttrs.Atk, Level, GrowthFactor.AttackFactor, StarLevelFactor);
+            Hp = applyAdjustFactors(plainHp, hpAdjustFactors);
+            Attack = applyAdjustFactors(plainAttack, attackAdjustFactors);
             Defense = Formulas.CalcBaseAttributes(initAttrs.Def, Level, GrowthFactor.DefenseFactor, StarLevelFactor);
             Speed = Formulas.CalcBaseAttributes(initAttrs.Speed, Level, GrowthFactor.SpeedFactor, StarLevelFactor);
             MagicDef = Formulas.CalcBaseAttributes(initAttrs.MagicDef, Level, GrowthFactor.MagicDefFactor, StarLevelFactor);
@@ -497,6 +519,38 @@
             return new Equipment[] { Weapon, Gloves, Armour, Helmet, Boots, Ring };
         }
 
+        private Equipment createEquipment(EquipmentType type, int template, int qualityLevel, int equipmentLevel)
+        {
+            Equipment equipment = new Equipment(UIDUTIL.CreateUID(), RoleType.Monster, template, type, qualityLevel, equipmentLevel);
+            // A piece generated after an adjustment is scaled like the pieces that were present
+            // when the adjustment was made.
+            foreach (float factor in attackAdjustFactors)
+            {
+                equipment.AdjustAttack(factor);
+            }
+            foreach (float factor in hpAdjustFactors)
+            {
+                equipment.AdjustHp(factor);
+            }
+            return equipment;
+        }
+
+        private static int applyAdjustFactors(int value, List<float> factors)
+        {
+            // Replays the factors in call order and truncates after each one, so the result equals
+            // the one the separate adjustments gave.
+            foreach (float factor in factors)
+            {
+                value = scaleAttribute(value, factor);
+            }
+            return value;
+        }
+
+        private static int scaleAttribute(int value, float factor)
+        {
+            return (int) (value * factor);
+        }
+
         private Dictionary<int, int> getSkillsInfoOfType(SkillType skillType)
         {
             Dictionary<int, int> result = new Dictionary<int, int>();
